Updating or deleting a paid debt tells the caller only true or false. When the answer is false, nobody can say whether the record is already gone, the server refused the new values, or the server itself broke, even though the response carries a status code and often a text. A screen can therefore show no more than a generic failure.

Callers should be able to ask for the full answer to an update or delete: whether it succeeded, the status code, and the server's text. The existing yes/no calls must keep giving exactly the answers they give today.

UpdatePayedDebt sends the DTO with PutAsync and boils the response down to one comparison, `response.StatusCode == HttpStatusCode.OK`. DeletePayedDebt does the same with `response.IsSuccessStatusCode`. Both have the whole response in hand at that moment, and both let everything but one bit of it go. The need comes from there: the information arrives, but the return type has no room for it.

Take a delete of id 12. If the server answers 404 because the payment is already deleted, the caller gets false. If it answers 500, the caller also gets false. The sensible reactions differ: in the first case the list should simply be refreshed, in the second the user should try again later. Under the new lines DeletePayedDebt still gives false for both, while DeletePayedDebtDetailed gives `Succeeded` false with `StatusCode` NotFound in one case and InternalServerError in the other, plus whatever text the body holds in `Message`.

An update shows the same gap from another side. Suppose `OrderDebtId` is 7 and the server answers 409 with the text "Debt is closed". Today the caller sees false and the text is never read. With UpdatePayedDebtDetailed the caller gets `Succeeded` false, Conflict and that text. There is also the 204 case: the comment by the comparison says that only 200 counts, so a 204 gives false. I keep that rule for the detailed call too, because two methods that disagree about the same response would be worse than either rule alone. The caller can now at least see NoContent and understand what happened.

The obvious alternative is to return the shared `Result` type. I decide against it, because that would assume the update and delete routes answer with a `Result` in the body, and nothing in these two methods suggests they do: neither reads the body at all. A delete that succeeds with an empty body would have nothing to build a `Result` from. A small type holding the success flag, the status code and the raw text makes no claim about the body's format, so it works for JSON, plain text or nothing.

Changing the return type of the existing methods is out as well. The class implements IOrderDebtApiService, and callers probably hold that interface and test the bool directly. So the bool methods stay with their signatures, and the detailed forms stand beside them. For now the new methods are reachable only through the class itself; adding them to the interface is a separate step, and whether other implementations of it exist still has to be checked before doing that.

I consider letting the bool methods call the detailed ones and return `Succeeded`, which would be shorter. The catch is that the detailed path reads the body as a string, and that read can throw on its own, for instance when the content type names a charset the platform does not know. Today neither bool method touches the body, so such a response yields a plain true or false. To keep that, I put the request itself into SendUpdate and SendDelete, which both forms share, and read the body only in ReadOutcome, which only the detailed forms use. The routes, the verbs and the JSON content remain what they are, and each is still written once.

The success rule for updates deserves one home too, so IsUpdated holds the comparison together with its comment, and both update methods ask it. For deletes `IsSuccessStatusCode` is already a single property, so a helper would add nothing. ReadOutcome takes the verdict as an argument, since the two operations judge success differently and it should not have to know which one it serves.

DeletePayedDebt is virtual, and its summary says why: a subclass can replace the delete call. I make DeletePayedDebtDetailed virtual for the same reason. One edge remains: a subclass that overrides only DeletePayedDebt still gets the base behaviour from the detailed form, so it has to override both if it wants both replaced. I say so in the summary of the new method, because it is easy to miss. Routing the detailed form through the bool override is no way out, as a bool cannot be turned back into a status and a text.

Tests should pin down the pairs. For an update, 200 gives true and `Succeeded` true, while 204 and 409 give false in both forms, with the status code and text carried over unchanged. For a delete, 204 gives true in both forms with an empty `Message`, and 404 gives false with NotFound. One more test should feed a body with an unknown charset to the bool methods and check that they still answer without throwing. It is also worth asserting that both forms of each operation hit the same route exactly once.

@@ -2,7 +2,8 @@
  * Calls the debt routes to list paid debts, create, update and delete a paid debt, and list unpaid
  * debts by phone number, all through the shared TelviDorHttpClient. Reads come from its typed
  * GetAsync. Writes send the PayedDebtDto as JSON, with the debt id for the route taken from the
- * DTO, and each write reports its outcome in its own way.
+ * DTO, and each write reports its outcome in its own way. Update and delete also have a detailed
+ * form that hands back the status code and the text the server answered with.
  */
 using TelviDor.API.Interfaces;
 using TelviDor.Domain.Entities.DTO;
@@ -19,6 +20,17 @@
 
 namespace TelviDor.API.Services
 {
+    /// <summary>
+    /// The server's answer to an update or delete of a paid debt. Message is the raw response body
+    /// and is empty when the server sent none.
+    /// </summary>
+    public class PayedDebtWriteOutcome
+    {
+        public bool Succeeded { get; set; }
+        public HttpStatusCode StatusCode { get; set; }
+        public string Message { get; set; }
+    }
+
     public class OrderDebtApiService : IOrderDebtApiService
     {
         private readonly TelviDorHttpClient _client;
@@ -55,10 +67,27 @@
 
         public async Task<bool> UpdatePayedDebt(PayedDebtDto model)
         {
+            return IsUpdated(await SendUpdate(model));
+        }
+
+        /// <summary>
+        /// Same request and same success rule as UpdatePayedDebt, with the server's answer kept.
+        /// </summary>
+        public async Task<PayedDebtWriteOutcome> UpdatePayedDebtDetailed(PayedDebtDto model)
+        {
+            var response = await SendUpdate(model);
+            return await ReadOutcome(response, IsUpdated(response));
+        }
+
+        private async Task<HttpResponseMessage> SendUpdate(PayedDebtDto model)
+        {
             string url = $"debt/{model.OrderDebtId}/update-payed-debt";
             var data = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-            var response = await _client.PutAsync(url, data);
+            return await _client.PutAsync(url, data);
+        }
 
+        private static bool IsUpdated(HttpResponseMessage response)
+        {
             // Only status 200 counts as success, so another 2xx such as 204 gives false.
             // DeletePayedDebt, by contrast, accepts any 2xx.
             return response.StatusCode == HttpStatusCode.OK;
@@ -69,10 +98,34 @@
         /// </summary>
         public virtual async Task<bool> DeletePayedDebt(int id)
         {
+            var response = await SendDelete(id);
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Same request as DeletePayedDebt, with the server's answer kept. A subclass that replaces
+        /// the delete call has to override both methods.
+        /// </summary>
+        public virtual async Task<PayedDebtWriteOutcome> DeletePayedDebtDetailed(int id)
+        {
+            var response = await SendDelete(id);
+            return await ReadOutcome(response, response.IsSuccessStatusCode);
+        }
+
+        private async Task<HttpResponseMessage> SendDelete(int id)
+        {
             string url = $"debt/payed-debt/{id}/";
-            var response = await _client.DeleteAsync(url);
+            return await _client.DeleteAsync(url);
+        }
 
-            return response.IsSuccessStatusCode;
+        private static async Task<PayedDebtWriteOutcome> ReadOutcome(HttpResponseMessage response, bool succeeded)
+        {
+            return new PayedDebtWriteOutcome
+            {
+                Succeeded = succeeded,
+                StatusCode = response.StatusCode,
+                Message = await response.Content.ReadAsStringAsync()
+            };
         }
 
         /// <summary>
